The resource test puts several unrelated checks into a single test: that every resource property loads, that templates match their arguments, and that form image lists, icons and resource sets are present. The first failure hides all the later ones. The form entries are also packed strings with an unused count and a dash meaning "no key", and an image list entry passes if it turns out to hold an icon.

Each concern should be reported as its own test, and each form image list and icon as its own case. Every present check must stay, and an image list entry must accept only an image list.

The present test method does three jobs in a row. It gathers the static properties of the Resources class and checks that none loads as null, it walks the listed templates and compares their placeholders with an argument count, and then it opens the resources of several forms. These share a subject, but only the first two share any data, namely the list of reflected properties. The form part uses nothing from them except the type that leads to the assembly.

Because all of this sits under one Fact, the first failing assertion ends everything. If one property loads as null, the method stops at the check on the missing names, and neither the templates nor the forms are looked at. If the AddinModule image list has the wrong number of images, the six form entries after it are never tried. Whoever repairs the first fault then has to run again to learn about the next one.

The form part has a second awkwardness. Each entry is a string of the shape form, key, count, which is split on spaces and read back by position. Only the image list entries use the count, so the icon entries and the dash entry carry a 0 that means nothing. The dash is a signal that there is no key to read, and it needs its own branch and a continue. Three kinds of check are therefore pressed into one format, and the loop body has to untangle them again.

That untangling decides by what the resource turns out to be, not by what the entry asks for. If the value is an ImageListStreamer, its images are counted; anything else must be an Icon. Suppose the key imageList1.ImageStream of BatchTool held an Icon. The present loop takes the else branch, the type check is satisfied, and the 3 in the entry is never compared with anything. That is an unlikely state for a resource file, but a test that names an expected count should not be able to skip it.

The failure text suffers in the same way. If imageList1.ImageStream is missing for BatchToolResults, GetObject gives null, null is not an ImageListStreamer, and the Icon check is what fails. The message then says that an Icon was expected where an image list was wanted, and it does not say which form was being read. With one case per form, the image list check itself fails, and the case carries the form name and the count of 5 as its arguments.

So I want one test per concern. A Fact covers the properties, a second Fact covers the templates, a Theory covers image lists with form and count as typed arguments, a second Theory covers icons with only the form, and a last Fact covers the one form for which only the resource set matters. Each shape then holds exactly the data its check uses. The split, the number parsing, the dash and the idle zeros all go away.

I consider keeping one loop and replacing the strings with a small entry type. That would remove the parsing, but the loop would still need to choose between three kinds of check, and the first failure would still hide the rest. InlineData fits better because the rows are constant strings and integers, and it comes from the Xunit namespace that the test already imports. No new using directive is needed.

The reflected properties have to be reachable from two tests now, so I move the query into a static readonly list next to the template table. It keeps the same binding flags and the same filter on ResourceManager and Culture, so it holds the same set as the local variable does today. Calling the query again in the second test would also work, but it would repeat the filter, and the two copies could drift apart. The list is only read after it is built, so sharing it between tests carries no state from one to the other.

The lower bound of more than 2400 properties stays with the null check, since an empty list is exactly what would make that check pass for nothing. The template test does not need its own bound. It looks up each listed name with Single, which throws when nothing matches, so an empty list of properties cannot slip through there either.

One consequence of separating these two needs a thought. Today a template that loads as null is caught by the null check before the template loop starts. Afterwards the template test runs on its own, so the same null reaches Regex.Matches and raises an ArgumentNullException there, while the property test names the missing resource. Two tests fail for one cause, but the clear message is still given, and nothing that fails today begins to pass. An extra null assertion in the template loop would only say the same thing twice.

The three form tests still need the same manager, built from the base name "MinoVel." plus the form and the assembly of the Resources class. I give that a small private helper, so the rule about the base name and the exception thrown for a wrong one is explained in one place. For BatchTool it builds the manager for MinoVel.BatchTool, just as the loop does. BatchTool has both an image list and an icon entry, so it appears in both theories, and each case builds its own manager, as each entry does at present.

Tracing two inputs shows the effect. The entry for BatchTool with imageList1.ImageStream and 3 is split into three parts, the streamer is assigned to a new ImageList, and the parsed 3 is compared with Images.Count. The new case receives BatchTool and 3 directly, requires an ImageListStreamer, and makes the same comparison. The entry for AuthorAnonymizerDlg with $this.Icon and 0 ends at the Icon check with its 0 unread. The new case takes only the form name and makes that same Icon check. For WordSymbolizerCtlOptionDlg the call to GetResourceSet keeps its culture and both of its true arguments.

ImageListStreamer is a sealed class, so requiring that exact type accepts the same objects as the present pattern match does. The only stricter outcome is the one I want, where an icon under an image list key no longer passes. IsType also fails on null, so a missing key needs no separate assertion in either theory. The ImageList stays inside a using block and is disposed when the comparison fails as well.

What remains is the wording. The opening comment says the properties are reused for the template lookups, which should now say that two tests share them and that the forms are separate cases. The long method name that joins loading and templates no longer fits any single test, so it gives way to one name per concern. If a build script selects tests by the old name, that has to be adjusted, and this still has to be checked. All seven form entries must survive the move: four image lists with 11, 3, 5 and 5 images, two icons and one resource set.

@@ -1,8 +1,9 @@
 /*
  * Checks that every resource property of the Resources class loads to a non-null value, that each
  * listed format template uses exactly the argument indexes its callers pass, and that chosen form
- * resources hold image lists and icons. The properties are gathered once by reflection and reused
- * for the template lookups. Each template is both scanned for placeholder indexes and actually
+ * resources hold image lists and icons. Each of these is a test of its own, with one case per form
+ * image list or icon. The properties are gathered once by reflection and shared by the property and
+ * template tests. Each template is both scanned for placeholder indexes and actually
  * formatted, so a broken brace sequence fails as well as a wrong count. Form resources are read
  * through separate ResourceManagers built from the form name.
  */
@@ -115,24 +116,30 @@
 			{ 4, "TabEditingSettings_CustomTabStop_Format " },
 		};
 
+		// The static properties of any visibility, without ResourceManager and Culture, so every
+		// remaining property can be read as a resource value.
+		private static readonly List<PropertyInfo> ResourceProperties = typeof(MinoVel.Properties.Resources)
+			.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+			.Where(p => p.Name != "ResourceManager" && p.Name != "Culture")
+			.ToList();
+
 		[Fact]
-		public void ResourcesLoadUnderMonoAndTemplatesTakeTheirCallersArguments()
-		{
-			// Takes static properties of any visibility and drops ResourceManager and Culture, so
-			// every remaining property is read as a value below.
-			var properties = typeof(MinoVel.Properties.Resources)
-				.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-				.Where(p => p.Name != "ResourceManager" && p.Name != "Culture")
-				.ToList();
+		public void EveryResourcePropertyLoads()
+		{
 			// Without a lower bound, a reflection call that found no properties would let the null
 			// check below pass on an empty list; the message reports the actual count.
-			Assert.True(properties.Count > 2400, "properties: " + properties.Count);
+			Assert.True(ResourceProperties.Count > 2400, "properties: " + ResourceProperties.Count);
 
 			// GetValue(null) works because the properties are static; a resource that fails to
 			// load shows as null, and its name goes into the failure message.
-			var missing = properties.Where(p => p.GetValue(null) == null).Select(p => p.Name).ToList();
+			var missing = ResourceProperties.Where(p => p.GetValue(null) == null).Select(p => p.Name).ToList();
 			Assert.True(missing.Count == 0, "null: " + string.Join(", ", missing));
 
+		}
+
+		[Fact]
+		public void TemplatesTakeTheirCallersArguments()
+		{
 			// Each key is the argument count, and its value is a space-separated list of property
 			// names.
 			foreach (var pair in TemplatesByArgumentCount)
@@ -143,7 +150,7 @@
 				{
 					// Single throws if a listed name has no matching property, so a renamed or
 					// removed resource fails the test here.
-					var template = (string)properties.Single(p => p.Name == name).GetValue(null);
+					var template = (string)ResourceProperties.Single(p => p.Name == name).GetValue(null);
 					// Collects the distinct numbers after each opening brace, so "{0:N2}" and
 					// "{0}" both count as index 0.
 					var used = Regex.Matches(template, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct();
@@ -155,48 +162,51 @@
 					string.Format(CultureInfo.InvariantCulture, template, Enumerable.Repeat((object)1, pair.Key).ToArray());
 				}
 			}
-
-			// The values that forms ask their ComponentResourceManager for.
-			var assembly = typeof(MinoVel.Properties.Resources).Assembly;
-			// Each entry is "form key count": the form name, the resource key or "-", and the
-			// expected image count, which icon and "-" entries leave at an unused 0.
-			foreach (var entry in new[] { "AddinModule imageList1.ImageStream 11", "BatchTool imageList1.ImageStream 3",
-				"BatchToolResults imageList1.ImageStream 5", "BatchToolResultsDlg imageList1.ImageStream 5",
-				"BatchTool $this.Icon 0", "AuthorAnonymizerDlg $this.Icon 0", "WordSymbolizerCtlOptionDlg - 0" })
+		}
+
+		// The image lists that forms ask their ComponentResourceManager for, with their image counts.
+		[Theory]
+		[InlineData("AddinModule", 11)]
+		[InlineData("BatchTool", 3)]
+		[InlineData("BatchToolResults", 5)]
+		[InlineData("BatchToolResultsDlg", 5)]
+		public void FormImageListHoldsItsImages(string form, int imageCount)
+		{
+			// Image lists are stored as an ImageListStreamer, which must be loaded into an
+			// ImageList before its images can be counted. A missing key gives null, which fails
+			// the type check.
+			var stream = Assert.IsType<ImageListStreamer>(FormResources(form).GetObject("imageList1.ImageStream"));
+			using (var list = new ImageList())
 			{
-				var parts = entry.Split(' ');
-				// The base name must match an embedded .resources name in the assembly, or the
-				// lookups below throw MissingManifestResourceException.
-				var manager = new ResourceManager("MinoVel." + parts[0], assembly);
-				if (parts[1] == "-")
-				{
-					// For "-", only checks that a resource set exists; tryParents falls back to
-					// the neutral resources when the current UI culture has none.
-					Assert.NotNull(manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true));
-					continue;
-				}
-				// GetObject returns null for a missing key, and null then fails the Icon check
-				// below.
-				var value = manager.GetObject(parts[1]);
-				// Image lists are stored as an ImageListStreamer, which must be loaded into an
-				// ImageList before its images can be counted.
-				if (value is ImageListStreamer stream)
-				{
-					using (var list = new ImageList())
-					{
-						// Assigning ImageStream loads the images; for "BatchTool
-						// imageList1.ImageStream 3" the list must then hold 3.
-						list.ImageStream = stream;
-						Assert.Equal(int.Parse(parts[2]), list.Images.Count);
-					}
-				}
-				else
-				{
-					// Every entry that is not an image list must be an Icon, which covers the
-					// $this.Icon form icons.
-					Assert.IsType<Icon>(value);
-				}
+				// Assigning ImageStream loads the images.
+				list.ImageStream = stream;
+				Assert.Equal(imageCount, list.Images.Count);
 			}
+		}
+
+		// The icons that forms ask their ComponentResourceManager for.
+		[Theory]
+		[InlineData("BatchTool")]
+		[InlineData("AuthorAnonymizerDlg")]
+		public void FormIconLoads(string form)
+		{
+			// GetObject returns null for a missing key, and null then fails the type check.
+			Assert.IsType<Icon>(FormResources(form).GetObject("$this.Icon"));
+		}
+
+		// Only checks that a resource set exists, without reading a key from it.
+		[Fact]
+		public void OptionDialogHasResourceSet()
+		{
+			// tryParents falls back to the neutral resources when the current UI culture has none.
+			Assert.NotNull(FormResources("WordSymbolizerCtlOptionDlg").GetResourceSet(CultureInfo.CurrentUICulture, true, true));
+		}
+
+		// The base name must match an embedded .resources name in the assembly, or lookups through
+		// the returned manager throw MissingManifestResourceException.
+		private static ResourceManager FormResources(string form)
+		{
+			return new ResourceManager("MinoVel." + form, typeof(MinoVel.Properties.Resources).Assembly);
 		}
 	}
 }
